BlurBitmap always finishes with a full-size color pass, even when the config asks for neutral saturation and full alpha and an earlier stage has already made a bitmap of its own. That costs one more drawing pass, and probably one more large bitmap, for no visible change. In that case the bitmap from the earlier stage should be returned as it is. A result that would otherwise be the caller's original must still go through the color pass. The rule for when an intermediate is freed is also written out by hand at every stage, and should exist once.

BlurBitmap is a small pipeline: an optional upscale, an optional blur, and a color-matrix filter. The first two run only when they are wanted, but the third has no condition at all. It builds a saturation matrix and an alpha matrix, combines them and passes the current bitmap through BitmapUtils.ApplyColorFilter whatever the values are. When Saturation and Alpha are both 1, that combination is the identity, so the pass does work without altering the picture.

The cost is worth caring about because it is paid at full size. The present code compares the filtered bitmap with its input before recycling, so it allows for the filter returning the same object, but most probably a new bitmap of equal dimensions comes back. For a moment the original, the blurred intermediate and the filtered copy then all exist together. On a phone that is exactly the peak I want to keep low.

Take a 1920 by 1080 original whose blur yields an Argb8888 bitmap of the same size, with Saturation 1 and Alpha 1. That bitmap holds 2,073,600 pixels, or 8,294,400 bytes. Today it goes into the filter, probably a second 8,294,400 bytes are allocated for the output, and the blurred one is recycled. With the new condition the blurred bitmap is itself the result, and neither the matrices nor the extra output are made.

Now take the same image with Saturation 0.5 and Alpha 1. The condition fails on the first value, so the matrices are built and the filter runs just as it does at present. The same holds for Saturation 1 with Alpha 0.8. Only the exactly neutral pair takes the short way out, and I compare with 1f directly instead of using a tolerance, because a value near 1 is still a real request to change pixels.

The case that needs care is the one where nothing has happened yet. If neither the upscale nor the blur produced anything, the current bitmap is still the caller's original. Returning it would make the result and the input the same object, and a caller that recycles its source after the call would then destroy its own result. So the short way out is only allowed when the current bitmap differs from the original; otherwise the filter keeps running as it does now.

A null intermediate is the other corner. If a stage ever returned null, today that null travels on into ApplyColorFilter, and any exception from there ends in the catch block and its log line. An unguarded test against the original would treat null as a bitmap of our own and return it silently. I therefore let null fail the test, so it goes down the same path as before.

The second half of the work concerns ownership. Each stage spells out that the input is recycled and disposed unless it is the original or the object the stage just returned, and then assigns the new bitmap. The failure path carries a fourth variant, with a null check in place of the comparison with the stage output. The copies agree today, but they have to be kept in agreement by hand, and a slip in one means either a leak or a recycled original.

Since I am adding a new exit between the stages, this is the right time to state the rule once. I split it in two: one helper frees a bitmap unless it is null or the original, and another moves the pipeline from its current bitmap to the next, freeing the old one only if the two differ. The stages use the second and the catch block uses the first, so the protection of the original lives in a single condition.

I considered pulling each stage out into its own method as well. That would shorten BlurBitmap further, but it would move the scaling arithmetic and the choice between the blur overloads without changing what either does. The repeated part is the handover, not the stage bodies, so I leave those where they are and keep the change easy to check against the present behaviour.

I also considered putting the neutral test inside ApplyColorFilter. That method only receives a bitmap and a finished filter, so it would have to inspect the filter, and it does not know which bitmap belongs to the caller. BlurBitmap has both the plain config values and the original at hand, which makes it the natural place for the decision.

The order of events on failure stays the same. A stage's output is assigned only after the stage has returned, so if the blur throws, the current variable still refers to the bitmap that went into it, and the catch block frees that one if it is ours. The inner try around the cleanup remains, because recycling can itself throw and there is nothing useful left to do then.

One difference could in principle be noticed: on the short path the result carries the pixel format and mutability the earlier stage gave it, where the filter probably always produces its own kind of bitmap. The pixels are meant for display as a background, so I expect this to be harmless, but it is worth checking how the returned bitmap is used. The comment at the head of the file describes the stages, so it has to mention that the filter can be left out.

Tests should pin down the ownership results more than the pixels. With a blur and neutral values, the result is not the original, is not recycled, and the original is still usable. With no upscale, no blur and neutral values, the color pass must still run. With Saturation 0.5 after a blur, the output must be desaturated as before. A failure in the filter after a successful blur should return null and leave the original unrecycled.

@@ -1,6 +1,8 @@
 /*
  * Produces a blurred, saturation-adjusted, alpha-scaled bitmap according to BgConfig. There are
  * three stages: an optional upscale of small images, an optional blur, and a color-matrix filter.
+ * The filter is left out when saturation and alpha are both neutral and an earlier stage has
+ * already produced a bitmap separate from the caller's original.
  * After each stage, the previous intermediate bitmap is recycled unless it is the caller's
  * original or the very bitmap the stage returned. The caller's original is never recycled here. On
  * any exception the error is logged, the current intermediate is freed, and null is returned.
@@ -39,13 +41,7 @@
                             var scaledHeight = (int)Math.Round((double)(bgbitmap.Height * scaleFactor));
 
                             var tmpBgBitmap = Bitmap.CreateScaledBitmap(bgbitmap, scaledWidth, scaledHeight, true);
-                            if (bgbitmap != original && bgbitmap != tmpBgBitmap)
-                            {
-                                bgbitmap.Recycle();
-                                bgbitmap.Dispose();
-                            }
-
-                            bgbitmap = tmpBgBitmap;
+                            bgbitmap = AdvanceStage(original, bgbitmap, tmpBgBitmap);
                         }
                     }
                 }
@@ -57,13 +53,13 @@
                     // BitmapUtils.Blur overload with Argb8888 output.
                     var blurredBgbitmap = renderScript != null ? BitmapUtils.Blur(renderScript, bgbitmap, bgConfig.BlurRadius) : BitmapUtils.Blur(bgbitmap, bgConfig.BlurRadius, Bitmap.Config.Argb8888);
 
-                    if (bgbitmap != original && bgbitmap != blurredBgbitmap)
-                    {
-                        bgbitmap.Recycle();
-                        bgbitmap.Dispose();
-                    }
+                    bgbitmap = AdvanceStage(original, bgbitmap, blurredBgbitmap);
+                }
 
-                    bgbitmap = blurredBgbitmap;
+                // A neutral filter would only redraw the same pixels at full size.
+                if (CanSkipColorFilter(bgConfig, original, bgbitmap))
+                {
+                    return bgbitmap;
                 }
 
                 var saturationMatrix = new ColorMatrix();
@@ -78,12 +74,7 @@
                 var filter = new ColorMatrixColorFilter(saturationMatrix);
                 var filteredBitmap = BitmapUtils.ApplyColorFilter(bgbitmap, filter);
 
-                if (bgbitmap != original && bgbitmap != filteredBitmap)
-                {
-                    bgbitmap.Recycle();
-                    bgbitmap.Dispose();
-                }
-                bgbitmap = filteredBitmap;
+                bgbitmap = AdvanceStage(original, bgbitmap, filteredBitmap);
 
                 return bgbitmap;
 
@@ -95,11 +86,7 @@
                 try
                 {
                     // The original is left alone even on failure.
-                    if (bgbitmap != null && bgbitmap != original)
-                    {
-                        bgbitmap.Recycle();
-                        bgbitmap.Dispose();
-                    }
+                    ReleaseIntermediate(original, bgbitmap);
                 }
                 catch (Exception)
                 {
@@ -108,6 +95,47 @@
 
                 return null;
 
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the color filter would leave every pixel as it is while the pipeline
+        /// already holds a bitmap of its own. The caller's original never qualifies, so it is not
+        /// handed back as the result by skipping the filter.
+        /// </summary>
+        private static bool CanSkipColorFilter(BgConfig bgConfig, Bitmap original, Bitmap current)
+        {
+            if (current == null || current == original)
+            {
+                return false;
+            }
+
+            return bgConfig.Saturation == 1f && bgConfig.Alpha == 1f;
+        }
+
+        /// <summary>
+        /// Moves on to the bitmap a stage returned and frees the one that went into the stage,
+        /// unless the stage returned its own input.
+        /// </summary>
+        private static Bitmap AdvanceStage(Bitmap original, Bitmap current, Bitmap next)
+        {
+            if (current != next)
+            {
+                ReleaseIntermediate(original, current);
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Frees a bitmap made by one of the stages. Null and the caller's original are left alone.
+        /// </summary>
+        private static void ReleaseIntermediate(Bitmap original, Bitmap bitmap)
+        {
+            if (bitmap != null && bitmap != original)
+            {
+                bitmap.Recycle();
+                bitmap.Dispose();
             }
         }
 
